When a CollectionEvent and a CollectionSagaMapEvent run on the same level, only the CollectionEvent ever gets collectibles. The saga map event gets none, even if the CollectionEvent is already completed or has reached its spawn cap, so players cannot progress in it there.

Each of the two that is unfinished should get its own collectible, with its own cap and at most one of its tiles on stage. The CollectionEvent goes first, and queued items still precede both. Tracking keeps receiving one item id, from the first event that has a collectible. Re-reading the events must not leave an old collectible behind.

SetCollectibleItem already looks up both kinds of event, but it then chooses between them with an if and an else if that test only whether the event object is null. A CollectionEvent that is running therefore shuts out the CollectionSagaMapEvent completely. The completion check sits inside the first branch, so a CollectionEvent that is running but completed assigns nothing and still prevents the saga map branch from being reached.

MaxSpawnAmountReached repeats the same order. If collectionEvent is not null, its SpawnAmount and UnaccountedTokens decide the answer, and the saga map numbers are never read. So even if I changed only the choice in SetCollectibleItem, the cap could be taken from the wrong event: a saga map item would be limited by the tokens of a CollectionEvent it has nothing to do with. The item and the cap have to travel together.

The root cause is that the class holds one item, one tag and two event fields, and has to infer afterwards which event the item belongs to. I want each unfinished event to contribute one self-contained entry: its ItemData, its tile tag and a way to ask whether its cap is reached. I keep these in a list whose order is the priority, CollectionEvent first and CollectionSagaMapEvent second, which preserves the precedence the present code expresses.

A smaller remedy would be to fall through to the saga map event only when the CollectionEvent is completed. That helps in one case, but the saga map event would still get nothing for as long as the CollectionEvent is unfinished, including when its cap is reached in the middle of a level. The choice is made once, when OnPostStarted fires, while the cap changes during play, so the decision between the events belongs in ShouldSpawnCollectible, where it is taken for each spawn.

I also consider alternating between the two events. It would need extra state about whose turn it is, and it would weaken the precedence of the CollectionEvent. The existing rule that a collectible may not spawn while one with its tag is on stage already gives a natural way to share. If I apply that rule per entry, the CollectionEvent item appears first, and while it lies on stage the saga map item can have its turn. The visible consequence is that two different collectibles can be on stage together, which is what the request implies.

Take a CollectionEvent with SpawnAmount 5 and 5 unaccounted tokens, next to an unfinished saga map event with SpawnAmount 3 and 1 unaccounted token. Today MaxSpawnAmountReached computes 5 minus 5, gets 0, and returns true, so ShouldSpawnCollectible is false for the rest of the level unless the count drops. With separate entries the first one is skipped for the same reason, the second gives 3 minus 1, which is 2, and its item can spawn if its tag is absent from the stage and the spawning point agrees.

The other telling input is a completed CollectionEvent with an unfinished saga map event. On a first run today CollectibleItemData stays null, nothing spawns, and OneLinerTracking gets an empty string. With the new selection the CollectionEvent contributes no entry, the saga map event becomes the only one, and both the spawner and the tracking see its item. When only one of the events is running and unfinished, the outcome is the same as now.

The spawner side sets a constraint. TileSpawner asks ShouldSpawnFromQueue or ShouldSpawnCollectible and then passes the result of DequeueItemData straight to GenerateTile. Neither signature should change, so ShouldSpawnCollectible has to remember which entry it approved and DequeueItemData has to return that one. I store the selection only when the answer is true. A refused spawning point therefore leaves the earlier selection alone, and a call to DequeueItemData that directly follows an approval returns the approved item as long as the queue is empty.

DequeueItemData can also be called without a preceding approval, and today it then returns whatever collectible is set. To keep that working, the selection starts as the first entry as soon as the events are read, and it is null when there are no entries. Queued items still win, because the SpawnFromQueue test in DequeueItemData comes before the selection. That matters for RussianDoll, which feeds the queue through AddToSpawnQueue.

CanSpawnCollectible on the spawning point deserves some care. At present it is the last condition and is asked at most once per check. I do not know whether it has side effects or an element of chance, so asking it once for each event could alter how often collectibles appear. I find a suitable entry first, and only then ask the spawning point, a single time. The level-ended check moves to the front, where it still rejects everything.

There is a related leftover in the present lines. When SetCollectibleItem runs again and the chosen event is complete, or none is running, CollectibleItemData keeps its earlier value. A table miss clears the item but leaves the old tag. With a list I clear it at the start of each read, so an entry exists only if its event is unfinished at that moment and its tile type resolves to an item. An empty tile type or a table miss for one event no longer affects the other.

The event objects can become local variables, since the cap check for each entry is a small function that captures its own event. It reads SpawnAmount and UnaccountedTokens every time it is called, so tokens gathered during the level count just as they do now. The comparison stays the same, including the case where the difference is exactly 0 and spawning stops. It also spares me from naming the numeric type of those properties.

Tracking has a single CollectibleItemTag string, and whatever reads it probably expects one id. I do not want to join two ids into it, so it receives the id of the first entry, or an empty string if there is none. If both events name the same tile type, their tags match, so one tile on stage blocks both entries and there is never a pair of identical collectibles. Whether such a tile then counts for both events is decided elsewhere and still has to be checked.

Tests should pin the two examples above, and also the case where both events are below their caps: the first approval yields the CollectionEvent item, and with that tile on stage the next yields the saga map item. With both tiles on stage the answer is false. I would add that a non-empty queue is served before either item, that CanSpawnCollectible is asked no more than once per check, and that reading the events again after both are complete leaves DequeueItemData returning null and tracking with an empty string.

@@ -1,11 +1,11 @@
 /*
  * Decides which collectible item the spawner should produce and whether one may spawn right now.
  * OnStart caches global components and subscribes to SEMComponent.OnPostStarted. When that fires,
- * SetCollectibleItem takes the first running CollectionEvent on the current level, or else the
- * first CollectionSagaMapEvent. If that event is unfinished, it resolves the event's tile type to
- * ItemData and a tile tag. Spawners check ShouldSpawnFromQueue or ShouldSpawnCollectible and then
- * call DequeueItemData, which hands out queued items in order before the event collectible. OnStop
- * disposes the subscription.
+ * SetCollectibleItem looks up the first running CollectionEvent and CollectionSagaMapEvent on the
+ * current level. Each one that is unfinished becomes a source with its own ItemData, tile tag and
+ * spawn cap. Spawners check ShouldSpawnFromQueue or ShouldSpawnCollectible, which selects a source,
+ * and then call DequeueItemData, which hands out queued items in order before the selected
+ * collectible. OnStop disposes the subscription.
  */
 using Game.Components;
 using Game.DataTables;
@@ -27,18 +27,20 @@
     {
         private Level level;
         private EventActivity eventActivity;
-        private CollectionEvent collectionEvent;
-        private CollectionSagaMapEvent collectionSagaMapEvent;
         private ItemDataTable itemDataTable;
         private GameLogic gameLogic;
 
         /// <summary>
         /// Filled by AddToSpawnQueue; while it holds anything, DequeueItemData returns its items
-        /// instead of CollectibleItemData.
+        /// instead of the selected collectible.
         /// </summary>
         private Queue<ItemData> spawnQueue;
-        private ItemData CollectibleItemData { get; set; }
-        private string CollectibleItemTag { get; set; }
+
+        // One entry per unfinished event, in priority order.
+        private readonly List<CollectibleSource> collectibleSources = new List<CollectibleSource>();
+
+        // The first source until ShouldSpawnCollectible approves a spawn, then the approved one.
+        private CollectibleSource selectedSource;
         private bool SpawnFromQueue => spawnQueue.Count > 0;
 
         private IDisposable disposables;
@@ -61,81 +63,72 @@
 
         void SetCollectibleItem()
         {
-            // Both lookups are kept in fields because MaxSpawnAmountReached checks them later in
-            // the same priority order.
-            collectionEvent = eventActivity.GetFirstRunningEventOnCurrentLevel<CollectionEvent>();
-            collectionSagaMapEvent = eventActivity.GetFirstRunningEventOnCurrentLevel<CollectionSagaMapEvent>();
+            var collectionEvent = eventActivity.GetFirstRunningEventOnCurrentLevel<CollectionEvent>();
+            var collectionSagaMapEvent = eventActivity.GetFirstRunningEventOnCurrentLevel<CollectionSagaMapEvent>();
 
-            // A running CollectionEvent takes precedence, and the saga map event is used only when
-            // there is none. If the chosen event is already complete, CollectibleItemData is not
-            // assigned here and keeps its previous value.
-            if (collectionEvent != null)
+            // Rebuilt on every call, so no collectible outlives the event it was set for. The
+            // CollectionEvent is added first and so takes precedence over the saga map event.
+            collectibleSources.Clear();
+
+            // A cap counts as reached once unaccounted tokens meet or exceed SpawnAmount.
+            // For example, SpawnAmount 5 with 5 unaccounted tokens gives 0, so spawning stops.
+            if (collectionEvent != null && !((IBattlePassDataProvider)collectionEvent.Rewarding).IsEventCompleted())
             {
-                if (!((IBattlePassDataProvider)collectionEvent.Rewarding).IsEventCompleted())
-                {
-                    AssignCollectibleItemData(collectionEvent.TileTypeToSpawn);
-                }
-            }
-            else if (collectionSagaMapEvent != null)
-            {
-                if (!collectionSagaMapEvent.Rewarding.MaxProgressReached())
-                {
-                    AssignCollectibleItemData(collectionSagaMapEvent.TileTypeToSpawn);
-                }
+                AddCollectibleSource(collectionEvent.TileTypeToSpawn,
+                    () => collectionEvent.SpawnAmount - collectionEvent.Scoring.UnaccountedTokens <= 0);
             }
 
+            if (collectionSagaMapEvent != null && !collectionSagaMapEvent.Rewarding.MaxProgressReached())
+            {
+                AddCollectibleSource(collectionSagaMapEvent.TileTypeToSpawn,
+                    () => collectionSagaMapEvent.SpawnAmount - collectionSagaMapEvent.Scoring.UnaccountedTokens <= 0);
+            }
+
+            selectedSource = collectibleSources.FirstOrDefault();
+
             var oneLinerTracking = World.GetGlobalComponent<OneLinerTracking>();
-            // Tracking receives an empty string when no collectible item is set.
-            oneLinerTracking.CollectibleItemTag = CollectibleItemData?.Id ?? string.Empty;
+            // Tracking holds a single id: that of the first source, or an empty string without one.
+            oneLinerTracking.CollectibleItemTag = selectedSource?.ItemData.Id ?? string.Empty;
         }
 
         /// <summary>
         /// Returns null when the queue is empty and no collectible item is set.
         /// </summary>
-        public ItemData DequeueItemData() => SpawnFromQueue ? spawnQueue.Dequeue() : CollectibleItemData;
+        public ItemData DequeueItemData() => SpawnFromQueue ? spawnQueue.Dequeue() : selectedSource?.ItemData;
 
-        private void AssignCollectibleItemData(string tileTypeToSpawn)
+        private void AddCollectibleSource(string tileTypeToSpawn, Func<bool> spawnAmountReached)
         {
             if (string.IsNullOrEmpty(tileTypeToSpawn)) { return; }
 
+            // A missing key leaves itemData null, and the event then gets no source.
+            itemDataTable.Items.TryGetValue(tileTypeToSpawn, out ItemData itemData);
 
-            // A missing key leaves items null, which clears CollectibleItemData and leaves the old
-            // tag in place.
-            itemDataTable.Items.TryGetValue(tileTypeToSpawn, out ItemData items);
-            CollectibleItemData = items;
+            if (itemData == null) { return; }
 
-            if (CollectibleItemData == null) { return; }
-
-            CollectibleItemTag = World.GetGlobalComponent<TileTagCache>().GetTag(CollectibleItemData.TemplateFilename);
-        }
-
-        private bool MaxSpawnAmountReached()
-        {
-            if (collectionEvent != null)
+            collectibleSources.Add(new CollectibleSource
             {
-                // The cap counts as reached once unaccounted tokens meet or exceed SpawnAmount.
-                // For example, SpawnAmount 5 with 5 unaccounted tokens gives 0, so spawning stops.
-                return collectionEvent.SpawnAmount - collectionEvent.Scoring.UnaccountedTokens <= 0;
-            }
-            else if (collectionSagaMapEvent != null)
-            {
-                return collectionSagaMapEvent.SpawnAmount - collectionSagaMapEvent.Scoring.UnaccountedTokens <= 0;
-            }
-
-            return false;
+                ItemData = itemData,
+                Tag = World.GetGlobalComponent<TileTagCache>().GetTag(itemData.TemplateFilename),
+                SpawnAmountReached = spawnAmountReached
+            });
         }
 
         internal bool ShouldSpawnFromQueue() => SpawnFromQueue;
         internal bool ShouldSpawnCollectible(SpawningPoint spawningPoint)
         {
-            // Every condition must hold. One of them rejects the spawn while any tile on stage
-            // already carries the collectible tag, so this check lets a new collectible appear
-            // only when none is present.
-            return CollectibleItemData != null &&
-                    !gameLogic.IsLevelEnded &&
-                    !MaxSpawnAmountReached() &&
-                    !level.GetTilesOnStage(true, true, true).Any(t => t.Tag == CollectibleItemTag) &&
-                    spawningPoint.CanSpawnCollectible();
+            if (gameLogic.IsLevelEnded) { return false; }
+
+            // Takes the first source that is below its cap and has no tile with its tag on stage,
+            // so each event has at most one collectible present at a time.
+            var source = collectibleSources.FirstOrDefault(s =>
+                    !s.SpawnAmountReached() &&
+                    !level.GetTilesOnStage(true, true, true).Any(t => t.Tag == s.Tag));
+
+            // The spawning point is asked last and only once, however many sources there are.
+            if (source == null || !spawningPoint.CanSpawnCollectible()) { return false; }
+
+            selectedSource = source;
+            return true;
         }
 
         public void AddToSpawnQueue(ItemData itemData)
@@ -146,5 +139,15 @@
                 spawnQueue.Enqueue(itemData);
             }
         }
+
+        /// <summary>
+        /// The collectible of one event, together with that event's own spawn cap.
+        /// </summary>
+        private class CollectibleSource
+        {
+            public ItemData ItemData { get; set; }
+            public string Tag { get; set; }
+            public Func<bool> SpawnAmountReached { get; set; }
+        }
     }
 }
